The state history of files we send reports its progress in the wrong direction. Every recorded state of an outgoing path carries the sent byte count as received bytes and says nothing was sent, so a paused or failed upload reads like a partial download. Outgoing states should report their progress as sent bytes and zero received bytes. Incoming states must keep the values they have today. The rules for a state's status and byte count should also stand on their own for each direction, instead of being buried in the object building, so such a mix-up is easy to spot.

The outgoing mapper builds one PathStateEvent per recorded state of a file. For the byte counters it switches on state.kind and reads bytesSent from the Failed, Started, Rejected and Paused kinds, taking the full file size for Completed. All of those numbers are then assigned to BytesReceived, and BytesSent is set to a literal 0 right after. The source field says sent and the target field says received, so the two disagree within a single initializer.

The likely cause is that the outgoing and incoming initializers have the same shape. The incoming one also has a switch assigned to BytesReceived followed by BytesSent = 0, and there it is right, because its kinds carry bytesReceived. I infer that one block was modelled on the other and only the case types and source fields were adapted. The target property is the part that was easy to overlook.

A concrete case makes the effect plain. Take an outgoing file of 1000 bytes whose history holds a Paused state with bytesSent at 400. Under the present lines that event comes out with BytesReceived 400 and BytesSent 0. It claims this side has received 400 bytes of a file it is sending. With the new lines the same event has BytesReceived 0 and BytesSent 400.

The Completed state is the second case worth working through, since its count does not come from the kind at all. For the same 1000-byte file the present lines give BytesReceived 1000 and BytesSent 0, because the Completed arm uses x.bytes. The new lines give BytesReceived 0 and BytesSent 1000. The number is still the size of the file; only the side it is credited to changes.

The smallest fix would be to swap the two property names in the outgoing initializer. That corrects the values, but it leaves two long, nearly identical initializers with a pair of switches nested inside a lambda inside another object initializer. That layout is what makes a wrong target property hard to see. Since I have to touch the counters anyway, I prefer to give the per-state rules a place of their own.

So I add two small mappings per direction, working on OutgoingPathStateKind and IncomingPathStateKind. ToPathState turns a kind into the client's PathState, with one overload for each side. SentBytes exists only for outgoing kinds and ReceivedBytes only for incoming ones. The initializer then reads BytesSent = state.kind.SentBytes(...), and a mismatch between the property and the method name would stand out at once.

I considered a single byte-count method shared by both directions. The kinds are separate types with different fields, bytesSent on one side and bytesReceived on the other, so a shared method would need to switch over both families anyway. It would also need a neutral name, which would again hide the direction. Two methods with directional names cost a few more lines and state the rule more clearly.

Filling both counters on outgoing events would be another option, keeping BytesReceived as it is and adding the same value to BytesSent. That would spare any reader that has come to rely on the odd field. But it would keep a false statement in the data, and anything adding the two counters together would count each byte twice. I would rather have the received count at 0 for a file this side is sending.

The consequence is that code reading BytesReceived from an outgoing state will now see 0. There are probably readers of these events in the session-building code, perhaps for showing progress, and I have to check whether any of them picks BytesReceived regardless of direction. If one does, it has to read BytesSent for outgoing transfers. The task asks for this difference, so I do not hide it behind a fallback.

The incoming side has to come out exactly as before. ToPathState for incoming kinds keeps the same arms, including the explicit Pending one and the fallback to PathState.pending. ReceivedBytes keeps the full size for Completed, bytesReceived for the other four kinds that carry it, and 0 otherwise. BytesSent = 0 stays next to it, as do FinalPath and BaseDir with their own pattern checks on the kind.

Kinds that match no arm deserve a look too. In the outgoing switches an unlisted kind maps to PathState.pending and a count of 0, and I keep both fallbacks. Throwing there would be a change of behaviour nobody asked for, and a file still waiting to start has moved no bytes, so 0 is an honest value. With the new lines such an outgoing event simply has 0 in both counters.

The size is passed in as a long, so the cast from x.bytes now happens for each state rather than only in the Completed arm. That is a plain numeric conversion and has no effect on the result for the other kinds, which ignore the argument. Keeping the cast at the call site also means the helpers need no knowledge of the path record, only of the state kind and the number they are given.

Inside the helpers the pattern variables can have straightforward names. In the initializers the byte switch uses failedState, because failed is already taken by the StatusCode line just above. Once the switch lives in its own method that clash is gone. The status code itself is not part of this problem, so those lines stay where they are and still call StatusCodeToLong only for failed states. I also extend the summary on the outgoing mapper so that the direction of the counters is written down.

A test should feed the outgoing mapper a 1000-byte file with Started, Paused, Failed, Rejected and Completed states, each partial kind with its own distinct bytesSent. It should expect those numbers in BytesSent, 1000 for Completed, and 0 in BytesReceived throughout. A matching incoming case with distinct bytesReceived values should pin the mirror image, so a later swap on either side fails. Checking the resulting PathState for every kind in both cases guards the moved status rules as well.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Maps a transfer this side is sending, so every transfer-level state is marked as not
-        /// caused by the peer.
+        /// caused by the peer. Each path state reports its progress as BytesSent, with BytesReceived
+        /// left at 0.
         /// </summary>
         private static Transfer ToTransfer(this TransferInfo transfer, TransferKind.Outgoing outgoing)
         {
@@ -73,29 +74,11 @@
                     States = x.states.Select(state => new PathStateEvent()
                     {
                         ByPeer = state.kind is not OutgoingPathStateKind.Rejected,
-                        State = state.kind switch
-                        {
-                            OutgoingPathStateKind.Completed => PathState.completed,
-                            OutgoingPathStateKind.Failed => PathState.failed,
-                            OutgoingPathStateKind.Started => PathState.started,
-                            OutgoingPathStateKind.Rejected => PathState.rejected,
-                            OutgoingPathStateKind.Paused => PathState.paused,
-
-                            _ => PathState.pending,
-                        },
+                        State = state.kind.ToPathState(),
                         Created = state.createdAt,
                         StatusCode = state.kind is OutgoingPathStateKind.Failed failed ? StatusCodeToLong(failed.status) : 0,
-                        BytesReceived = state.kind switch
-                        {
-                            OutgoingPathStateKind.Completed => (long)x.bytes,
-                            OutgoingPathStateKind.Failed failedState => (long)failedState.bytesSent,
-                            OutgoingPathStateKind.Started started => (long)started.bytesSent,
-                            OutgoingPathStateKind.Rejected rejected => (long)rejected.bytesSent,
-                            OutgoingPathStateKind.Paused paused => (long)paused.bytesSent,
-
-                            _ => 0,
-                        },
-                        BytesSent = 0,
+                        BytesReceived = 0,
+                        BytesSent = state.kind.SentBytes((long)x.bytes),
                     })
                     .ToArray(),
                 })
@@ -138,32 +121,13 @@
                     States = x.states.Select(state => new PathStateEvent()
                     {
                         ByPeer = state.kind is not IncomingPathStateKind.Rejected,
-                        State = state.kind switch
-                        {
-                            IncomingPathStateKind.Completed => PathState.completed,
-                            IncomingPathStateKind.Failed => PathState.failed,
-                            IncomingPathStateKind.Started => PathState.started,
-                            IncomingPathStateKind.Rejected => PathState.rejected,
-                            IncomingPathStateKind.Paused => PathState.paused,
-                            IncomingPathStateKind.Pending => PathState.pending,
-
-                            _ => PathState.pending,
-                        },
+                        State = state.kind.ToPathState(),
                         Created = state.createdAt,
 
                         FinalPath = state.kind is IncomingPathStateKind.Completed completed ? completed.finalPath : string.Empty,
                         StatusCode = state.kind is IncomingPathStateKind.Failed failed ? StatusCodeToLong(failed.status) : 0,
 
-                        BytesReceived = state.kind switch
-                        {
-                            IncomingPathStateKind.Completed => (long)x.bytes,
-                            IncomingPathStateKind.Failed failedState => (long)failedState.bytesReceived,
-                            IncomingPathStateKind.Started started => (long)started.bytesReceived,
-                            IncomingPathStateKind.Rejected rejected => (long)rejected.bytesReceived,
-                            IncomingPathStateKind.Paused paused => (long)paused.bytesReceived,
-
-                            _ => 0,
-                        },
+                        BytesReceived = state.kind.ReceivedBytes((long)x.bytes),
                         BytesSent = 0,
 
                         BaseDir = state.kind is IncomingPathStateKind.Pending pending ? pending.baseDir : string.Empty,
@@ -173,6 +137,62 @@
                 .ToArray()
             };
         }
+
+        private static PathState ToPathState(this OutgoingPathStateKind kind)
+            => kind switch
+            {
+                OutgoingPathStateKind.Completed => PathState.completed,
+                OutgoingPathStateKind.Failed => PathState.failed,
+                OutgoingPathStateKind.Started => PathState.started,
+                OutgoingPathStateKind.Rejected => PathState.rejected,
+                OutgoingPathStateKind.Paused => PathState.paused,
+
+                _ => PathState.pending,
+            };
+
+        private static PathState ToPathState(this IncomingPathStateKind kind)
+            => kind switch
+            {
+                IncomingPathStateKind.Completed => PathState.completed,
+                IncomingPathStateKind.Failed => PathState.failed,
+                IncomingPathStateKind.Started => PathState.started,
+                IncomingPathStateKind.Rejected => PathState.rejected,
+                IncomingPathStateKind.Paused => PathState.paused,
+                IncomingPathStateKind.Pending => PathState.pending,
+
+                _ => PathState.pending,
+            };
+
+        /// <summary>
+        /// Bytes of an outgoing file sent when the state was recorded. A completed file counts with
+        /// its full size, a kind without a counter gives 0.
+        /// </summary>
+        private static long SentBytes(this OutgoingPathStateKind kind, long size)
+            => kind switch
+            {
+                OutgoingPathStateKind.Completed => size,
+                OutgoingPathStateKind.Failed failed => (long)failed.bytesSent,
+                OutgoingPathStateKind.Started started => (long)started.bytesSent,
+                OutgoingPathStateKind.Rejected rejected => (long)rejected.bytesSent,
+                OutgoingPathStateKind.Paused paused => (long)paused.bytesSent,
+
+                _ => 0,
+            };
+
+        /// <summary>
+        /// Counterpart of SentBytes for a file being received.
+        /// </summary>
+        private static long ReceivedBytes(this IncomingPathStateKind kind, long size)
+            => kind switch
+            {
+                IncomingPathStateKind.Completed => size,
+                IncomingPathStateKind.Failed failed => (long)failed.bytesReceived,
+                IncomingPathStateKind.Started started => (long)started.bytesReceived,
+                IncomingPathStateKind.Rejected rejected => (long)rejected.bytesReceived,
+                IncomingPathStateKind.Paused paused => (long)paused.bytesReceived,
+
+                _ => 0,
+            };
 
         /// <summary>
         /// Maps each known binding status to a fixed number from 1 to 24, for example Finalized to
